The token credentials parser is harder to read than its two small overrides deserve. The parse step refers to one parameters object by two names, and its inline comments mostly restate the code beneath them. Meanwhile the order in which things are read and checked, which matters to anyone deriving from this class, appears only inside the method bodies. Simplify both overrides and put that order in their documentation. Parsing results, validation order and exceptions must stay as they are.

The parse override does two things: it calls the base parse, then stores the verifier. Between those steps it declares a local called parameters, assigns oauthParameters to it, and sets Verifier through the local. Nothing is converted, copied or narrowed, since the local has the same type as the argument. A reader still has to stop and check that the two names mean one object, and that check yields nothing. Setting Verifier directly on oauthParameters says the same thing in one statement.

The comments have a similar problem. One explains that the verifier comes from the request dictionary, which the GetValue call already shows, and it spells out "oauth_verifier" although the code uses VerifierName. That is a second copy of a name that belongs to the constant, and it would go stale unnoticed if the two ever diverged. The useful facts are different ones: the base class goes first in both methods, and the verifier is checked before the token. Both summaries say the methods are intended to be overridden, so those facts belong in the documentation, where someone writing a derived class sees them without opening the body.

I considered going further in validation by folding the two ThrowIfNullOrEmpty calls into a loop over value and name pairs. With only two checks that would be longer than what it replaces and would hide the order that has to be preserved, so the calls stay as they are. I also leave the CA1062 suppression on the parse method alone. The method still dereferences oauthParameters without a guard, now without the detour through a local, so the reason for the suppression remains.

Take a request dictionary whose entry under VerifierName is "abc123". Today the base parse runs, the local is pointed at oauthParameters, and "abc123" is stored through the local, so the caller's object ends up with that Verifier. With the direct assignment the base parse still runs first and the same object receives "abc123". If the entry is absent, whatever GetValue returns for a missing name, probably null, is stored in both versions, because the call and its arguments are identical.

For validation, take an object that passes the base rules but has an empty Verifier and an empty Token. Today the verifier check comes first and reports the verifier, and the token check is never reached. That remains true, because only the comments around the base call go away and the statements keep their sequence. An object that breaks a base rule still fails in the base call before either check here.

One thing to confirm is that OAuthTokenCredentialsParameters is a class, which it almost certainly is given that the parser fills in an object handed to it. Tests should pin behaviour and not wording: a supplied verifier reaches the object that was passed in, fields set by the base parse survive, and a request lacking both verifier and token names the verifier in its failure. Those checks should pass equally before and after the simplification.

@@ -11,35 +11,34 @@
 		/// <summary>
 		/// Parses the parameters based on the default OAuth 1.0 specification. Intended to be overridden in derived classes.
 		/// </summary>
+		/// <remarks>
+		/// The base class fills the common OAuth 1.0 parameters first; this override then adds only the
+		/// verifier.
+		/// </remarks>
 		/// <param name="requestParameters">The request parameters.</param>
 		/// <param name="oauthParameters">The OAuth 1.0 parameter collection.</param>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 		protected override void ParseParametersCore(IDictionary<string, string> requestParameters, OAuthTokenCredentialsParameters oauthParameters)
 		{
-			// The base parse fills the common OAuth fields first. This override only adds the
-			// verifier.
 			base.ParseParametersCore(requestParameters, oauthParameters);
 
-			OAuthTokenCredentialsParameters parameters = oauthParameters;
-
-			// The verifier is read from the same request parameter dictionary, under the name
-			// "oauth_verifier".
-			parameters.Verifier = GetValue(requestParameters, OAuthTokenCredentialsParameters.VerifierName);
+			oauthParameters.Verifier = GetValue(requestParameters, OAuthTokenCredentialsParameters.VerifierName);
 		}
 
 		/// <summary>
 		/// Applies validation rules based on the default OAuth 1.0 specification to a collection of request parameters. Intended to be overridden in derived classes.
 		/// </summary>
+		/// <remarks>
+		/// The base class rules run first, so their failures are reported before any raised here. The
+		/// verifier is then checked before the token, so a request that lacks both reports the verifier.
+		/// </remarks>
 		/// <param name="requestScheme">The request scheme.</param>
 		/// <param name="oauthParameters">The OAuth 1.0 parameter collection.</param>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 		protected override void ValidateParameters(RequestScheme requestScheme, OAuthTokenCredentialsParameters oauthParameters)
 		{
-			// Base validation runs before the checks below, so its failures are reported first.
 			base.ValidateParameters(requestScheme, oauthParameters);
 
-			// The verifier is checked before the token, so a request that lacks both reports the
-			// verifier.
 			OAuthParameterException.ThrowIfNullOrEmpty(oauthParameters.Verifier, OAuthTokenCredentialsParameters.VerifierName);
 			OAuthParameterException.ThrowIfNullOrEmpty(oauthParameters.Token, OAuthParametersBase.TokenName);
 		}
